When a new ProxyConnection3 sets up its client, a single default that the client refuses with a ConnectionException silently cancels every default after it. The wrapper then looks usable but may lack its timeout of 60 or its transfer type. One refused default should cost only that setting, and all the others should still be applied. Construction should stay silent about such a refusal, as it is today.

The constructor creates the FtpClient2, stores it in impl.Head and then makes eleven calls on it, from iK("") through SetTimeout(60) and SetTransferType(0) to ib(""). All of this sits in one try block whose catch for ConnectionException is empty. The first call that throws therefore ends the whole sequence. Head is already assigned by then, so the caller gets a live client whose settings depend on where the sequence stopped, and nothing says so.

The defaults do not depend on each other in these lines: each is a separate call with a constant argument. Suppose SetHostText("") throws. Today the six calls before it have taken effect, but ig(""), SetTimeout(60), SetTransferType(0) and ib("") never run, so the client keeps whatever timeout it started with. If SetUser("") throws instead, only iK("") has been applied and nine later defaults are lost. With each default applied on its own, the first case loses only the host text and the timeout still becomes 60. In the second case only the SetUser value is missing. Whether the client really refuses any of these constants still has to be checked, but the catch around them shows that a refusal is expected to be possible.

I want one small private method, ApplyDefault, that takes a single step, runs it against impl.Head and swallows a ConnectionException from that step alone. Writing a try and catch around each of the eleven calls would do the same with far more noise. Letting the exception out of the constructor would also end the half-configured state, but code that constructs the wrapper today never sees a ConnectionException from it, and I don't want to break that. Moving the timeout and transfer type to the front would only change which defaults get lost. An Action<FtpClient2> is enough for the step, and System is already imported.

The calls stay in their present order with their present arguments, so when nothing throws the client receives exactly the same sequence. Creating the client remains directly under the outer try: if that fails, Head stays null, no default is attempted and the constructor still returns quietly. Exceptions of any other type still propagate, because the new method catches only ConnectionException. If the client refuses everything, all eleven steps are tried and swallowed, which ends much as it does now. The comment at the top of the try block describes the old partial outcome, so it has to change too. The exception classes that call ProxyConnection3.g while serializing are not affected.

A test should make the client refuse one early default and then check that the timeout is 60 and the transfer type is 0, and that the constructor does not throw. A second test should pin the ordinary case, where every default is applied. The awkward part is provoking the refusal, since the constructor creates the client itself; that probably needs a client state or a substitute that rejects one chosen value.

@@ -54,26 +54,41 @@
             this.impl.Owner = obj3 as IFieldSink;
             try
             {
-                // Creating the client and applying its defaults share one try block, and a
-                // ConnectionException at any step is swallowed. The wrapper can therefore end up
-                // with no client, or with only the defaults applied before the failing call.
+                // A ConnectionException from creating the client is swallowed below and leaves the
+                // wrapper with no client. Each default is applied on its own, so one that the
+                // client refuses does not stop the ones after it.
                 object obj4 = new FtpClient2(this, this);
                 this.impl.Head = (FtpClient2) obj4;
                 // Defaults are empty strings for the text settings, iC off, iD on, a timeout of 60
                 // and transfer type 0. SetHost, SetSecure, SetPassive, SetLabel, SetTitle,
                 // SetSubject, SetBody, SetTimeout, SetMode and SetHeader later replace these same
                 // values.
-                this.impl.Head.iK("");
-                this.impl.Head.SetUser("");
-                this.impl.Head.iC(false);
-                this.impl.Head.iD(true);
-                this.impl.Head.iV("");
-                this.impl.Head.iM("");
-                this.impl.Head.SetHostText("");
-                this.impl.Head.ig("");
-                this.impl.Head.SetTimeout(60);
-                this.impl.Head.SetTransferType(0);
-                this.impl.Head.ib("");
+                this.ApplyDefault(client => client.iK(""));
+                this.ApplyDefault(client => client.SetUser(""));
+                this.ApplyDefault(client => client.iC(false));
+                this.ApplyDefault(client => client.iD(true));
+                this.ApplyDefault(client => client.iV(""));
+                this.ApplyDefault(client => client.iM(""));
+                this.ApplyDefault(client => client.SetHostText(""));
+                this.ApplyDefault(client => client.ig(""));
+                this.ApplyDefault(client => client.SetTimeout(60));
+                this.ApplyDefault(client => client.SetTransferType(0));
+                this.ApplyDefault(client => client.ib(""));
+            }
+            catch (ConnectionException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one default setting against the client. A ConnectionException is swallowed, so the
+        /// client keeps its own value for that setting only.
+        /// </summary>
+        private void ApplyDefault(Action<FtpClient2> step)
+        {
+            try
+            {
+                step(this.impl.Head);
             }
             catch (ConnectionException)
             {
